The page that picks the items only takes a real file list from the clipboard, and only accepts drops of real files on its drop button. Paths copied as text are refused: the paste button stays disabled and a drop gets no effect. That covers paths copied from an editor or a log, Windows "Copy as path" output in quotes, and file URIs that Linux file managers put on the clipboard. Text holding one path per line should be usable for both paste and drop. Only existing absolute files or folders should count, in the order given and without repeats.

Today the paste button is driven by OnUpdateUI, which sets btnLoadPaste.Enabled to Clipboard.ContainsFileDropList() and nothing else. The click handler first checks ClipbioardListener.FileData and returns if it is false. It then copies Clipboard.GetFileDropList() into an array and hands it to LoadItems. The drop button's DragEnter grants DragDropEffects.Copy only when the data carries DataFormats.FileDrop, and DragDrop casts that format to string[]. A path that exists only as text therefore never reaches LoadItems. That is the case for a list in a text editor, the quoted lines from "Copy as path", or the "copy" line followed by file:/// URIs that GNOME puts on the clipboard. The user has to browse to the same files again through the folder or file dialogs.

What I want is one parser that turns a block of text into the paths it names, shared by paste and drop. The text is split on carriage returns and line feeds with empty entries dropped, so CRLF, LF and blank lines all behave the same. Each line is trimmed, and a pair of enclosing double quotes is stripped. A line starting with "file:" goes through Uri.TryCreate and must be a file URI; its LocalPath is used, which also undoes escapes such as %20. A line is then kept only if it has no invalid path characters, Path.IsPathRooted says it is absolute, and File.Exists or Directory.Exists holds. Repeats are skipped by an ordinal Contains on the growing list, so the order of first appearance is kept. The result is a string array, because LoadItems already takes string[] and already ignores an empty one.

The rooted check matters more than it looks. The GNOME format starts with a bare "copy" or "cut" line. Without the check, a file of that name in the process's current directory would be taken as an item. Relative lines in general depend on a working directory the user never chose, so refusing them is the safe reading. The invalid-character test comes before IsPathRooted because on the .NET Framework that call throws ArgumentException for such characters. Ordinary prose on the clipboard would otherwise raise an exception from a timer-driven UI update.

For enabling the button I keep Clipboard.ContainsFileDropList() as the first operand. The short-circuit means a real file list is answered exactly as today, and the text is never read in that case. Only when there is no file list do I look at text. OnUpdateUI is called by UIUpdate, probably on every idle pass or tick. Parsing the clipboard and touching the disk once per line on each pass would be wasteful when the user has a long document copied. So I keep the last parsed text and its paths in two fields. The disk is checked again only when the text changes, and the comparison is a plain string equality.

That cache can go stale if a named file is created or deleted while the text stays the same. For the button state that is harmless. For the paste itself I do not trust it: the click handler parses Clipboard.GetText() afresh, so the items reflect the disk at the moment of the paste. If all lines have vanished by then, LoadItems gets an empty array and the page simply stays put, as it does today for an empty list.

The click handler keeps the existing drop-list path intact, including the ClipbioardListener.FileData guard and its comment about Mono. I only wrap it in a ContainsFileDropList test and return after LoadItems. Text is considered only when no drop list is present. Today, if FileData were true without a drop list, GetFileDropList would give an empty collection and nothing would happen. Now that case falls through to the text. That is the wanted change and can only happen when the button was enabled because of text.

I considered making the paste and drop paths tolerate a mix, a file list plus text. A drop list is always the more precise source, so when one is present I use it alone. The same precedence applies on the drop button: if DataFormats.FileDrop is present, DragDrop takes the existing cast-to-string[] route with its original comment. Only otherwise is text read. DragEnter accepts FileDrop unconditionally, as now. For other data it grants Copy only when the text names at least one existing path, so the cursor tells the user before release whether the drop will do anything. Parsing in DragEnter is fine because it fires once per entry, not continuously.

Reading dropped text needs a small helper. It prefers DataFormats.UnicodeText and falls back to DataFormats.Text, each through an as cast to string, and returns null when neither is present. The parser treats null or empty text as no paths, so a drop of an image or some other format still ends up as DragDropEffects.None on enter and a no-op in LoadItems.

I qualify the IO types as System.IO.File, System.IO.Directory and System.IO.Path instead of adding a using. The file already spells out System.Collections.Specialized.StringCollection in full. It also imports project namespaces, and a Path-like type there could make a bare name ambiguous; I would rather not find that out from the compiler.

An example under the present code: the clipboard holds the text "\"C:\Photos\a.jpg\"" on one line and "C:\Photos" on the next, and both exist. ContainsFileDropList() is false, so btnLoadPaste stays disabled. Dropping the same text on btnDrop gives DragDropEffects.None. Under the new code the button is enabled. A paste sets wz.Info.Items to the two paths C:\Photos\a.jpg and C:\Photos, in that order, and the wizard loads the next tab. Adding a third line "notes" changes nothing, since it is not rooted.

A second example from Linux: the text "copy" followed by "file:///home/u/My%20Docs/a.txt", with that file present. Today this is refused whenever the listener says the list is unreadable or no drop list is exposed. The new parser skips "copy", turns the URI into /home/u/My Docs/a.txt, and yields one item. If the same URI line appears twice, the item still appears once.

The header comment at the top of the class describes the choices as a pasted file list and files dropped on a button. That would become false, so I extend it to mention text of paths, one per line, for both. The comment on OnUpdateUI also changes to say paste is offered for text naming an existing path. The one on DragEnter changes the same way. The LoadItems summary still holds as written.

A test should pin down the parser on its own. It should cover quoted lines, CRLF against LF, blank lines, a file URI with an escaped space, an http URI that must be rejected, relative lines such as "copy", a line with a character from GetInvalidPathChars, repeats, and paths that do not exist. It should check that the output order follows the input. A UI-level check should confirm that a real file drop list still takes precedence over text on both paste and drop, and that an unreadable list under the FileData guard still pastes nothing.

@@ -1,6 +1,7 @@
 /*
  * Wizard page where the user picks the items to process: a folder, a set of files, a file list
- * pasted from the clipboard, or files dropped on a button. Each choice replaces wz.Info.Items and
+ * or text of paths pasted from the clipboard, or files or text of paths dropped on a button. Text
+ * gives one path per line. Each choice replaces wz.Info.Items and
  * loads the next tab, and Valid keeps the wizard on this page while Info has no items. Init
  * subscribes to Info changes so that the folder and file buttons show icons for the current mask.
  * Init and every handler cast TabControl to Wizzard, so the page must sit inside a Wizzard.
@@ -82,10 +83,31 @@
             wz.Info.OnInfoChange += new DataO.OnInfoChangeDelegate(OnInfoChange);
         }
 
+        /// <summary>
+        /// Clipboard text last parsed for paths, and the paths found in it, so that the periodic UI
+        /// update does not check the disk again while the clipboard text stays the same.
+        /// </summary>
+        string lastClipboardText = null;
+        string[] lastClipboardPaths = new string[0];
+
         private void OnUpdateUI(object sender, EventArgs e)
         {
-            // Paste is offered only while the clipboard holds a file drop list.
-            btnLoadPaste.Enabled = Clipboard.ContainsFileDropList();
+            // Paste is offered while the clipboard holds a file drop list, or text naming at least
+            // one existing file or folder.
+            btnLoadPaste.Enabled = Clipboard.ContainsFileDropList() || GetClipboardTextPaths().Length > 0;
+        }
+
+        private string[] GetClipboardTextPaths()
+        {
+            if (!Clipboard.ContainsText())
+                return new string[0];
+            string sText = Clipboard.GetText();
+            if (sText != lastClipboardText)
+            {
+                lastClipboardText = sText;
+                lastClipboardPaths = GetPathsFromText(sText);
+            }
+            return lastClipboardPaths;
         }
 
         Point pnlButtonsLication;
@@ -129,26 +151,54 @@
 
         private void btnLoadPaste_Click(object sender, EventArgs e)
         {
-            // A list that can't be read (under Mono, one from another program) is nothing to paste.
-            if (!ClipbioardListener.FileData)
+            if (Clipboard.ContainsFileDropList())
+            {
+                // A list that can't be read (under Mono, one from another program) is nothing to paste.
+                if (!ClipbioardListener.FileData)
+                    return;
+                System.Collections.Specialized.StringCollection scFiles = Clipboard.GetFileDropList();
+                // An empty list gives an empty array, which LoadItems ignores.
+                string[] asFiles = new string[scFiles.Count];
+                scFiles.CopyTo(asFiles, 0);
+                LoadItems(asFiles);
                 return;
-            System.Collections.Specialized.StringCollection scFiles = Clipboard.GetFileDropList();
-            // An empty list gives an empty array, which LoadItems ignores.
-            string[] asFiles = new string[scFiles.Count];
-            scFiles.CopyTo(asFiles, 0);
-            LoadItems(asFiles);
+            }
+            // The text is parsed again here rather than taken from the cache, so that the paths are
+            // checked against the disk as it is at the moment of the paste.
+            if (Clipboard.ContainsText())
+                LoadItems(GetPathsFromText(Clipboard.GetText()));
         }
 
         private void btnDrop_DragEnter(object sender, DragEventArgs e)
         {
-            // Only file drops are accepted; any other data gets no drop effect.
-            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            // File drops are accepted, and so is text naming at least one existing file or folder;
+            // any other data gets no drop effect.
+            bool bAccept = e.Data.GetDataPresent(DataFormats.FileDrop)
+                || GetPathsFromText(GetDroppedText(e.Data)).Length > 0;
+            e.Effect = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void btnDrop_DragDrop(object sender, DragEventArgs e)
         {
-            // The as cast yields null for other data, and LoadItems ignores null.
-            LoadItems(e.Data.GetData(DataFormats.FileDrop) as string[]);
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // The as cast yields null for other data, and LoadItems ignores null.
+                LoadItems(e.Data.GetData(DataFormats.FileDrop) as string[]);
+                return;
+            }
+            LoadItems(GetPathsFromText(GetDroppedText(e.Data)));
+        }
+
+        /// <summary>
+        /// Text carried by dropped data, Unicode first, or null when there is none.
+        /// </summary>
+        private static string GetDroppedText(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.UnicodeText))
+                return data.GetData(DataFormats.UnicodeText) as string;
+            if (data.GetDataPresent(DataFormats.Text))
+                return data.GetData(DataFormats.Text) as string;
+            return null;
         }
 
         /// <summary>
@@ -163,6 +213,37 @@
                 wz.Info.Items = new List<string>(asItems);
                 wz.LoadTab(wz.GetNext());
             }
+        }
+
+        /// <summary>
+        /// Paths named by text, one per line, in the order given. Lines may be wrapped in double
+        /// quotes or given as file URIs. Lines that are not absolute paths of an existing file or
+        /// folder are skipped, and so are repeats. Null or empty text gives an empty array.
+        /// </summary>
+        private static string[] GetPathsFromText(string sText)
+        {
+            List<string> lPaths = new List<string>();
+            if (String.IsNullOrEmpty(sText))
+                return lPaths.ToArray();
+            foreach (string sLine in sText.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string sPath = sLine.Trim();
+                if (sPath.Length >= 2 && sPath[0] == '"' && sPath[sPath.Length - 1] == '"')
+                    sPath = sPath.Substring(1, sPath.Length - 2);
+                if (sPath.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                {
+                    Uri uri;
+                    if (!Uri.TryCreate(sPath, UriKind.Absolute, out uri) || !uri.IsFile)
+                        continue;
+                    sPath = uri.LocalPath;
+                }
+                // Invalid characters are tested first, as IsPathRooted throws on them.
+                if (sPath.Length == 0 || sPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || !System.IO.Path.IsPathRooted(sPath))
+                    continue;
+                if ((System.IO.File.Exists(sPath) || System.IO.Directory.Exists(sPath)) && !lPaths.Contains(sPath))
+                    lPaths.Add(sPath);
+            }
+            return lPaths.ToArray();
         }
 
         private void ChooseItems_VisibleChanged(object sender, EventArgs e)
